In the table print options, the sublines choice only counts while the measurement table is on, and the correction choice only counts while sublines counts. The options do not tell the dialog this. A user can tick sublines with the measurement table off, see nothing happen, and find it switched on later when the table is turned on. The options should report, for each of the two nested choices, whether it can currently be chosen, and announce when that changes, so the dialog can grey it out. Remembered choices and the resulting values must stay as they are.

The options form a small hierarchy: sublines counts only with the measurement table on, and correction counts only with sublines. The class handles this on the value side. The sublines setter compares against its stored field and not the effective value, so setting true while the measurement table is off still stores true, and the dependents are announced again when the flag above them changes. What it does not offer is any statement about whether a nested choice is open to the user at this moment.

The gap shows with one sequence. The measurement table is off and sublines is set to true. Under the present lines the field becomes true, the change is announced, and the effective value is still false, so a bound checkbox most likely falls back to unticked. A second attempt to set true meets the equality check and returns without doing anything. When the measurement table is later switched on, sublines becomes true, although as far as the user could tell the earlier click had no effect.

I want two read-only properties, one per nested choice, that say whether it can be chosen. For sublines the answer is the measurement flag. For correction it is the effective sublines property. In the sequence above, CanPrintTableMeasurement_WithSublines is false at the start, so a dialog bound to it disables the checkbox and the puzzling click cannot happen. Once the measurement table is on, the property is true and the checkbox opens.

The correction property must not read the stored sublines field. Take measurement on, sublines on, then measurement switched off. The stored sublines flag is still true, so a property based on it would report correction as available while the table it belongs to is not printed at all. Reading IsPrintTableMeasurement_WithSublines gives false here, and gives true again when the measurement table returns, because the stored choice was never cleared.

There are two tempting alternatives in the setters themselves. One is to refuse a nested value while its parent is off, the other is to turn the parent on automatically. Both change results for existing code. The code that opens the dialog loads the saved measurement, sublines and correction settings through these same setters and afterwards copies the properties into the print settings. Refusing would lose a saved sublines choice whenever the measurement table is saved as off, and switching the parent on would print a table nobody asked for. So the setters keep accepting every value, and I say so in the comment next to the sublines comparison, since someone seeing an availability property may well expect the setter to enforce it.

The new properties have no fields of their own, so they are only useful to a binding if the setters above them announce them. The measurement setter has to announce both, because correction depends on it through sublines. The sublines setter has to announce only the correction one, since the availability of sublines does not depend on its own value. If sublines is stored while the measurement table is off, correction availability is announced without having changed. That is harmless, and it matches how the correction value is already announced in the same place.

I keep the existing notifications in their present order and put the availability ones ahead of the dependent values, so a control is opened or closed before its tick is refreshed. The header comment should mention the two properties as well, since it is where the hierarchy is explained. The dialog's own markup still has to bind its two checkboxes to them. Until it does, nothing changes for the user, and that step needs checking separately.

A test should pin down the availability of both choices for measurement and sublines each on and off, with correction available only when both are on. It should also check that switching measurement announces both availability properties, that changing sublines announces the correction one, and that setting any flag to the value it already holds announces nothing. Finally, it should set sublines to true with the measurement table off, switch the table on, and expect sublines to be true, so that nobody later turns availability into a barrier in the setter.

@@ -2,7 +2,9 @@
  * Holds the switches that choose which tables to print, and all of them start off. The measurement
  * table has two nested sub-options. With sublines counts only while the measurement table is on,
  * and with correction counts only while with sublines counts. For this reason each setter also
- * notifies the properties that depend on it.
+ * notifies the properties that depend on it. Two read-only properties tell whether each
+ * sub-option can be chosen at the moment, so that the dialog can disable one that would have no
+ * effect. They only inform the dialog; the setters accept and store a value at any time.
  */
 using Lanvemex.Components.UI.Dialogs;
 
@@ -31,6 +33,10 @@
                     return;
                 this.isPrintTableMeasurement = value;
                 this.OnPropertyChanged("IsPrintTableMeasurement");
+                // Correction hangs on this flag through sublines, so the availability of both
+                // sub-options can change here.
+                this.OnPropertyChanged("CanPrintTableMeasurement_WithSublines");
+                this.OnPropertyChanged("CanPrintTableMeasurement_WithCorrection");
                 // The dependents must be notified again because their getters read this flag, even
                 // though their own fields did not change.
                 this.OnPropertyChanged("IsPrintTableMeasurement_WithSublines");
@@ -47,11 +53,15 @@
             set
             {
                 // Compares against the stored field, not the effective value, so setting true
-                // while the measurement table is off still stores true.
+                // while the measurement table is off still stores true. This holds even when
+                // CanPrintTableMeasurement_WithSublines is false, because saved settings are
+                // loaded through this setter and must not get lost.
                 if (this.isPrintTableMeasurementWithSublines == value)
                     return;
                 this.isPrintTableMeasurementWithSublines = value;
                 this.OnPropertyChanged("IsPrintTableMeasurement_WithSublines");
+                // Correction can be chosen only while sublines counts.
+                this.OnPropertyChanged("CanPrintTableMeasurement_WithCorrection");
                 // Correction reads this property, so its value can change too.
                 this.OnPropertyChanged("IsPrintTableMeasurement_WithCorrection");
             }
@@ -69,6 +79,20 @@
                 this.isPrintTableMeasurementWithCorrection = value;
                 this.OnPropertyChanged("IsPrintTableMeasurement_WithCorrection");
             }
+        }
+
+        public bool CanPrintTableMeasurement_WithSublines
+        {
+            // Tells whether choosing sublines has an effect now, not whether it is chosen. A
+            // stored choice is kept while this is false and counts again once it is true.
+            get => this.IsPrintTableMeasurement;
+        }
+
+        public bool CanPrintTableMeasurement_WithCorrection
+        {
+            // Reads the effective sublines value, not the stored one. With the measurement table
+            // off this is false even if the stored sublines flag is still true.
+            get => this.IsPrintTableMeasurement_WithSublines;
         }
 
         public bool IsPrintTableStitchDensity
